A game cannot keep particular medals out of the draw. Once a score reaches the threshold, any medal that is still available can be awarded, so a medal meant for an event or a later release can go out early.

Let callers of `EX` give, at construction, the ids of medals to hold back. Those medals must never be awarded, nor reported as the picked medal when nothing is available. If holding them back leaves nothing to pick, the check should give no award and a null medal, even for a good enough score. Existing construction with only the player medals keeps its present picks.

The check for a score hands the choice to `PickMedal` as soon as the threshold is non-null and the score is at least `threshold.CB`. `PickMedal` takes every medal whose `NB` is `PAB.OAB.AB`, and the weighted list is built from that array. The only id a caller can pass, `medalId`, plays no part in this first selection; it is left out only in the fallback, when no medal is available. So today nothing lets a game say that a medal exists but must not be given out yet.

Giving a medal a low `KB` is no answer, because `KB` is a weight in the draw and a low weight probably makes a medal rare, not impossible. Widening the meaning of `medalId` is no better: it is a single id, it is already passed on each call, and applying it to the first selection would change what present callers get. Holding back is a standing rule for a player's medals, so I want it fixed when the object is built, through a second constructor that takes the ids.

The existing constructor stays with its signature and passes an empty sequence on to the new one. With an empty set the extra `Contains` condition is always false once found, so both selections keep exactly the medals they keep now. The ids are copied into a `HashSet<ushort>`, which means duplicates do no harm and a caller who later alters their own list does not alter the rule halfway through a session. An id that matches no medal simply has no effect.

The part that is easy to get wrong is the fallback. It draws from medals whose `NB` is not `PAB.OAB.BB`, and that condition also admits `AB`. At present this is harmless, since the fallback runs only when no medal is in state `AB`. Once medals can be held back, the available array may be empty while a withheld medal is still in state `AB`. The comment after the pick says a medal is awarded when the picked one is still available, so a fallback that could draw that medal would award the very one we meant to keep. The filter therefore has to sit in both selections.

Filtering the fallback also makes an empty result more likely. I do not want to hand `BK.BB` an empty sequence that exists only because of the new option, and what it does with one still has to be checked. So when ids are withheld and no reportable medal remains, `PickMedal` returns null, and the check sets `awarded` to false and `medal` to null. That matches the meaning an out value of null already suggests, namely that there is no medal to show. The parameter text for `medal` and the return text of `PickMedal` have to say so.

When nothing is withheld, an empty fallback still goes to `BK.BB` just as it does now. There is one small side effect: should `BK.BB` ever return null by itself, the new null branch would turn that into the same "no medal" result. I think that is acceptable, and it changes no successful pick.

Take a threshold whose `CB` is 80, a score of 100 and a `medalId` of 9. Medal 7 is in state `AB`, and medal 3 is in some state that is neither `AB` nor `BB`. Under the present lines the available array holds only medal 7, so the draw should return it and the player gets it. With 7 withheld, the available array is empty, the fallback keeps only medal 3, and the check reports 3 without an award. With the one-argument constructor the same input still goes to medal 7.

Now keep those medals but pass a `medalId` of 3. Medal 3 drops out because of its id and medal 7 because it is withheld, so nothing is reportable and the result is `awarded` false with a null `medal`. Without the filter in the fallback, medal 7 would come back there in state `AB`, which is precisely the leak to prevent.

Tests should pin down both of those cases, plus one where a withheld medal and an ordinary one are both in state `AB` and repeated fresh checks never yield the withheld one. A further case should build the object with the old constructor and confirm that a sole available medal is still awarded. Callers that adopt the new constructor must be ready for a null `medal` after a qualifying score; that is probably a simple check wherever the result is shown.

@@ -1,5 +1,6 @@
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -10,13 +11,27 @@
         /// Player medal container
         private readonly QAB medals;
 
+        /// Ids of the medals which are held back from every pick
+        private readonly HashSet<ushort> withheldIds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EX"/> class.
         /// </summary>
         /// <param name="playerMedals">Player medals</param>
         public EX(QAB playerMedals)
+            : this(playerMedals, Enumerable.Empty<ushort>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EX"/> class which holds some medals back.
+        /// </summary>
+        /// <param name="playerMedals">Player medals</param>
+        /// <param name="withheldMedalIds">Ids of the medals which are neither awarded nor reported</param>
+        public EX(QAB playerMedals, IEnumerable<ushort> withheldMedalIds)
         {
             medals = playerMedals;
+            withheldIds = new HashSet<ushort>(withheldMedalIds);
         }
 
         /// <summary>
@@ -26,13 +41,20 @@
         /// <param name="threshold">Score required for the medal</param>
         /// <param name="medalId">Medal Id</param>
         /// <param name="awarded">True if the player got the medal</param>
-        /// <param name="medal">The medal which was picked</param>
+        /// <param name="medal">The medal which was picked, or null when there is none</param>
         public void DB(uint score, GX threshold, ushort medalId, out bool awarded, out ushort? medal)
         {
             // A null threshold always means no medal is awarded.
             if (threshold != null && score >= threshold.CB)
             {
                 PAB picked = PickMedal(medalId);
+                if (picked == null)
+                {
+                    // Withheld medals can leave nothing to pick, even for a good enough score.
+                    awarded = false;
+                    medal = null;
+                    return;
+                }
 
                 // A medal is awarded only when the picked one is still available; the fallback
                 // pick reports its id without awarding it.
@@ -58,18 +80,28 @@
         /// Picks a random available medal, weighted per medal.
         /// </summary>
         /// <param name="medalId">Medal Id left out when no medal is available</param>
-        /// <returns>The medal container</returns>
+        /// <returns>The medal container, or null when withheld medals leave nothing to pick</returns>
         private PAB PickMedal(ushort medalId)
         {
             // The medal list is queried once here and again in the fallback, so both calls must
             // return the same set.
-            PAB[] available = medals.IB().Where(c => c.NB == PAB.OAB.AB).ToArray();
+            PAB[] available = medals.IB()
+                .Where(c => c.NB == PAB.OAB.AB && !withheldIds.Contains(c.IB))
+                .ToArray();
             if (available.Length == 0)
             {
                 // When none is available, a medal is drawn from those not in state BB, excluding
-                // the given id.
-                return BK.BB(medals.IB()
-                    .Where(c => c.NB != PAB.OAB.BB && c.IB != medalId));
+                // the given id. Withheld medals stay out here too: one of them may still be in
+                // state AB, and drawing it would award it.
+                IEnumerable<PAB> reportable = medals.IB()
+                    .Where(c => c.NB != PAB.OAB.BB && c.IB != medalId
+                        && !withheldIds.Contains(c.IB));
+                if (withheldIds.Count > 0 && !reportable.Any())
+                {
+                    return null;
+                }
+
+                return BK.BB(reportable);
             }
 
             NC<PAB>[] weighted = available
